In the photo scene, dragging the preset or album image pans it, but the picture stops dead the moment the finger lifts, even in the middle of a quick drag. That feels stiff, and reaching the far side of a wide picture takes several drags. Let the image glide on after release and slow to a halt over about half a second, never past the texture's edges. A finger that rests before lifting should leave the image where it is. A new drag, a change of image or leaving image mode must end the glide. Scene authors need to set its length, with zero meaning none.

Today the pan exists only while the finger is down. `OnGestureDraging` takes a horizontal step, converts it into a shift of the texture's `uvRect`, and clamps the result between 0 and `1f - tRect.width`. `OnGestureEndDrag` does nothing except set `mIsDraggingImage` to false. No speed is recorded anywhere along the way, so at release there is nothing to carry on with, and the picture halts on the last step it was given.

Two things are needed, then: a measure of how fast the finger was moving, and something that runs each frame after release. The scene manager already calls the start, drag and end handlers and passes a step to the middle one, so their signatures can stay exactly as they are. Time is the only missing ingredient, and I can read it from `Time.time` inside the handlers.

For the speed, I divide each step by the time since the previous measured one and blend it half and half with the speed so far. Taking the last step alone would be simpler, but one uneven step just before release would then decide the whole glide. Two steps arriving in one frame have zero time between them, so the second still pans the image but is left out of the speed, which avoids a division by zero.

For the movement, I considered a coroutine, since `IEnumerator` is how this class turns its backgrounds. A glide has to be interruptible from several directions, though: a new drag, another image, a change of mode. With a coroutine I would have to keep a handle and stop it in each place, or poll a flag inside it anyway. An `Update` that returns at once unless `mIsGlidingImage` is set is plainer, and one small helper that clears the flag and the speed covers every interruption.

The pan arithmetic moves into a method of its own, `PanImage`, so the drag and the glide share the same conversion and the same clamp. Take a texture 800 wide with `uvRect.x` at 0.2 and a window width of 0.5. A step of -16 gives 0.2 + 16 / 800 * 0.5, which is 0.21, under the present lines and equally under the new ones. While the finger is down, nothing about the panning changes.

The difference comes at release. Suppose those -16 steps arrive every 0.02 seconds for long enough that the blended speed settles near -800 per second, and the finger lifts with x at 0.3. Under the present lines x stays at 0.3. Under the new lines the speed fades linearly to nothing over 0.5 seconds, the image travels roughly another 190 to 200 units, and x comes to rest at about 0.42. Had the finger lifted at 0.45 instead, the clamp would hold x at 0.5 and the remainder of the glide would simply have no visible effect.

A finger that stops and then lifts needs separate care. If no steps arrive while it rests, the recorded speed is still the old one, and the image would shoot off from a standstill. So the release only starts a glide when the last measured step is at most 0.1 seconds old. With a rest of 0.3 seconds, x stays where the finger left it, just as it does now. If the gesture source sends zero steps during the rest instead, the blending halves the speed each time and reaches much the same result.

A quick flick is the awkward case, because it probably registers as both a drag and a swipe, and the swipe changes the image. I should not rely on which event arrives first. If the drag ends first, the glide starts and `SelectNextImage` stops it. If the swipe arrives first, stopping also zeroes the speed, so the drag's end finds nothing to carry on with unless further steps have followed. Either way the old momentum does not spill onto the newly chosen picture. `SetImage` needs the same stop, since an album picture replaces the shown one in the same manner.

Leaving image mode is handled in `Update` itself: if `CurrBackgroundMode` is anything other than `ImageMode`, or `mImageBackground` has become null, the glide is dropped before the texture is touched. Checking there rather than in whichever code sets the mode keeps the rule in one place, and it also covers a release that comes just after the background has been cleaned away.

The length is a public field beside the image names, `imageGlideSeconds`, defaulting to 0.5, so a scene author can tune it in the inspector. Scenes already saved should pick up that default, which is what turns the glide on for them. At zero, the first `Update` after release sees that the elapsed time has already reached the limit and stops before moving anything or dividing by the length, so the present behaviour is one setting away. The class summary describes the pan as a drag only, so it has to mention the glide as well.

One consequence deserves a check outside this class. The background can now move for up to half a second with no finger on the screen, so a photo taken in that window catches the image wherever it is at that instant. I think that is acceptable, because the player sees the movement, but it still has to be confirmed that the capture step does not assume a still background.

Tests should pin down that x keeps changing after a quick release and is steady once the glide time has passed, that it never leaves the range from 0 to one minus the window width, and that a release after a rest leaves it alone. They should also cover each interruption: a new drag, `SelectNextImage` called before and after the drag's end, `SetImage`, and a switch of mode. A last case with the length at zero should show x unchanged from the moment of release.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// The Photo scene's background: a carousel of preset images (chosen with the buttons or a swipe, panned by a
-/// drag), a picture picked from the photo album, or the live picture of a device camera (back or front, each
-/// drawn with its shader). The scene manager drives the modes and the turns between them.
+/// drag that glides out when let go), a picture picked from the photo album, or the live picture of a device
+/// camera (back or front, each drawn with its shader). The scene manager drives the modes and the turns between
+/// them.
 /// </summary>
 public class GamePhotoSceneBgController : MonoBehaviour
 {
@@ -27,6 +28,16 @@
 	/// The preset background images, texture resource names in carousel order.
 	/// </summary>
 	public string[] backgroundImageNames = new string[0];
+
+	/// <summary>
+	/// How long the image glides on after a drag is let go, in seconds; with 0 it stops with the finger.
+	/// </summary>
+	public float imageGlideSeconds = 0.5f;
+
+	/// <summary>
+	/// A finger resting longer than this before it lifts leaves the image where it is.
+	/// </summary>
+	private const float DragRestSeconds = 0.1f;
 
 	private LinkedList<TallenorAssetRefData> mImageDatas;
 	private SceneImageBackground mImageBackground;
@@ -34,6 +45,10 @@
 	private WebCamTexture mWebCamTexture;
 	private bool mUseFrontCamera;
 	private bool mIsDraggingImage;
+	private bool mIsGlidingImage;
+	private float mImageGlideSpeed;
+	private float mLastDragTime;
+	private float mGlideTime;
 
 	public BackgroundMode CurrBackgroundMode { get; set; }
 
@@ -118,6 +133,7 @@
 		}
 		LinkedListNode<TallenorAssetRefData> tNode = mImageBackground.LinkedAssetDataNode;
 		tNode = pNext ? (tNode.Next ?? mImageDatas.First) : (tNode.Previous ?? mImageDatas.Last);
+		StopImageGlide();
 		mImageBackground.SwitchLinkedAssetDataNode(tNode);
 	}
 
@@ -132,11 +148,14 @@
 		}
 		LinkedListNode<TallenorAssetRefData> tNode = mImageBackground.LinkedAssetDataNode == null ? mImageDatas.AddLast(pTextureData)
 			: mImageDatas.AddAfter(mImageBackground.LinkedAssetDataNode, pTextureData);
+		StopImageGlide();
 		mImageBackground.SwitchLinkedAssetDataNode(tNode);
 	}
 
 	public void OnGestureStartDrag ()
 	{
+		StopImageGlide();
+		mLastDragTime = Time.time;
 		mIsDraggingImage = (CurrBackgroundMode == BackgroundMode.ImageMode && mImageBackground != null);
 	}
 
@@ -149,15 +168,56 @@
 		if (!mIsDraggingImage) {
 			return;
 		}
+		PanImage(pStepX.x);
+
+		// Two steps in one frame have no time between them to measure a speed by.
+		float tElapsed = Time.time - mLastDragTime;
+		if (tElapsed > 0f) {
+			mImageGlideSpeed = Mathf.Lerp(mImageGlideSpeed, pStepX.x / tElapsed, 0.5f);
+			mLastDragTime = Time.time;
+		}
+	}
+
+	/// <summary>
+	/// Lets the image go: it glides on at the speed of the drag, unless the finger rested before it lifted.
+	/// </summary>
+	public void OnGestureEndDrag ()
+	{
+		if (mIsDraggingImage && mImageGlideSpeed != 0f && Time.time - mLastDragTime <= DragRestSeconds) {
+			mIsGlidingImage = true;
+			mGlideTime = 0f;
+		}
+		mIsDraggingImage = false;
+	}
+
+	/// <summary>
+	/// Carries the glide on, slowing evenly to a halt; it ends early when the image is no longer the background.
+	/// </summary>
+	private void Update ()
+	{
+		if (!mIsGlidingImage) {
+			return;
+		}
+		mGlideTime += Time.deltaTime;
+		if (mImageBackground == null || CurrBackgroundMode != BackgroundMode.ImageMode || mGlideTime >= imageGlideSeconds) {
+			StopImageGlide();
+			return;
+		}
+		PanImage(mImageGlideSpeed * (1f - mGlideTime / imageGlideSeconds) * Time.deltaTime);
+	}
+
+	private void StopImageGlide ()
+	{
+		mIsGlidingImage = false;
+		mImageGlideSpeed = 0f;
+	}
+
+	private void PanImage (float pStep)
+	{
 		UITexture tUiTexture = mImageBackground.UiBackground;
 		Rect tRect = tUiTexture.uvRect;
-		tRect.x = Mathf.Clamp(tRect.x - pStepX.x / tUiTexture.width * tRect.width, 0f, 1f - tRect.width);
+		tRect.x = Mathf.Clamp(tRect.x - pStep / tUiTexture.width * tRect.width, 0f, 1f - tRect.width);
 		tUiTexture.uvRect = tRect;
-	}
-
-	public void OnGestureEndDrag ()
-	{
-		mIsDraggingImage = false;
 	}
 
 	/// <summary>
